An add-inventory entry should produce one line of CSV data, but a value with a line break in it does not. A two-line note, or a part number pasted with a trailing line end, goes into the record as it stands, so the record runs over several lines. Anything reading the import row by row can then take the tail as a separate, broken row. Line breaks inside field values and text tracking values should come out as a single space, with leading and trailing ones dropped. Values without line breaks, and the entry itself, must stay as they are.

ToCSV hands the entry itself to WriteRecord and hands TrackingInfo itself to AppendCustomFieldValues. Nothing in ToCSV itself looks at what the strings contain. All the fields I can see being written are plain strings that a caller sets freely, and Note in particular is the sort of value a person types into a multi-line box.

The CSV writer does nothing wrong with such a value. A field holding a carriage return or line feed is quoted and the break is kept inside the quotes, which is legal CSV. The trouble is what comes next: ToImport passes the finished text to CSVTools.ToRows, and the name suggests that it yields one string per row. It probably cuts at line ends without tracking quotes, which still has to be checked. Even if it does respect quotes, a row with a raw break in it is a poor thing to send when the receiver thinks in rows.

Take an entry with PartNumber "P-100" and Note "Check seal\r\nStore upright". Today the note comes out as a quoted field that opens on one line with Check seal and closes on the next with Store upright. Cut at line ends, the data becomes two rows: one with an unclosed quote, and one starting with Store upright where a part number belongs. With the new code the note field reads Check seal Store upright, and the record stays on one line.

The second example is quieter. A PartNumber of "P-100\n", as left by a careless paste, currently breaks the record inside its very first field. Replacing every break with a space would leave "P-100 ", which may not match any part. So I split on the break characters, discard empty pieces and join the rest with one space. That gives "P-100" here, treats "\r\n" as one break rather than two, and closes up blank lines between paragraphs. A value made only of breaks becomes an empty string.

I considered making the repair where the rows are cut, since a quote-aware split would keep the note's layout. That helper is probably shared by other import types, though, and a change there reaches well beyond this entry. It would also still send rows with breaks inside them. Cleaning the finished CSV text is no better, because by then a break inside a value and the line end between header and data look the same. The values have to be treated before they are written.

They also must not be treated in place. Assigning the joined text back to Note would mean that producing CSV alters the caller's object, and someone who shows the note on screen afterwards would find its layout gone. So ToSingleLineRecord builds a second AddInventoryImport, and the writer receives that. It is the same type that AutoMap is given, so the mapping and the column order are not affected. I run all eight text fields through the same step, because a break in Location or Qty damages the row just as much as one in Note.

Tracking values need their own care, since they are objects. Only strings are joined; a date, a number or a null goes into the copied dictionary as the same object, so whatever formatting AppendCustomFieldValues applies to it still applies. Joining the string form of everything would be shorter, but it would fix the formatting of dates here, which is not this problem. The key list still comes from TrackingInfo, as it does now, so the values can keep following the header's order. The copy holds exactly the same keys, so each lookup finds its value.

Tracking names are left alone. They identify a tracking field by name, and silently rewriting one could make it point at something else. A name with a line break in it is a configuration mistake rather than typed text. The break characters live in a private static field, not a property, so the automapping has no new public property to pick up as a column.

For values with no break, JoinLines returns the very string it was given, null included, so double spaces and padding in ordinary text survive. Within a value that does have breaks, I do not trim the pieces either: a space before a break simply stays next to the joining space. What a caller does notice is that the text from ToCSV, and therefore the import, now carries a space where a break used to be. I mention that in the comment at the top, because the loss of layout is deliberate.

A test should pin down the two examples above, plus a string tracking value such as "LOT 7\nB", which should appear as LOT 7 B. It should also check that Note and TrackingInfo on the original entry still hold their breaks after ToCSV, that a non-string tracking value gives the same output as before, and that an entry without any breaks gives unchanged text. Counting the lines of the whole output for a multi-line note, with ordinary tracking names, is the most direct check: one header line and one data line.

@@ -2,7 +2,8 @@
  * Turns one add-inventory entry into CSV text and wraps it in an ImportRq of type
  * ImportAddInventory. ToCSV writes the automapped header with Tracking- names appended, then the
  * automapped record with tracking values appended, each from its own CsvWriter. ToImport reruns
- * ToCSV on every call and passes the text to CSVTools.ToRows.
+ * ToCSV on every call and passes the text to CSVTools.ToRows. Line breaks inside values are written
+ * as spaces, so that the record stays on one line; the entry itself keeps them.
  */
 namespace CALDERIX.Fishbowl.Client.Import.Materials
 {
@@ -18,6 +19,8 @@
 
     public class AddInventoryImport : IImportBase
     {
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         public string PartNumber { get; set; }
         public string PartDescription { get; set; }
         public string Location { get; set; }
@@ -41,6 +44,7 @@
         public string ToCSV()
         {
             var sb = new StringBuilder();
+            var record = ToSingleLineRecord();
 
             using (var stringWriter = new StringWriter())
             {
@@ -65,18 +69,61 @@
                 {
                     csvWriter.Configuration.AutoMap<AddInventoryImport>();
                     csvWriter.Configuration.HasHeaderRecord = true;
-                    csvWriter.WriteRecord(this);
+                    csvWriter.WriteRecord(record);
                 }
 
                 stringWriter.Flush();
                 sb.Append(stringWriter);
                 // Gets the same key list as the header call, and the dictionary is not changed in
-                // between, so the values can follow the header's column order.
-                sb.Append(CSVTools.AppendCustomFieldValues(TrackingInfo.Keys.ToList(), TrackingInfo));
+                // between, so the values can follow the header's column order. The values come from
+                // the copy, which holds the same keys.
+                sb.Append(CSVTools.AppendCustomFieldValues(TrackingInfo.Keys.ToList(), record.TrackingInfo));
                 sb.AppendLine();
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Copies this entry with the line breaks taken out of its text values, so that the record
+        /// fills a single line of the CSV text. This entry is not changed.
+        /// </summary>
+        private AddInventoryImport ToSingleLineRecord()
+        {
+            var record = new AddInventoryImport
+            {
+                PartNumber = JoinLines(PartNumber),
+                PartDescription = JoinLines(PartDescription),
+                Location = JoinLines(Location),
+                Qty = JoinLines(Qty),
+                UOM = JoinLines(UOM),
+                Cost = JoinLines(Cost),
+                Date = JoinLines(Date),
+                Note = JoinLines(Note)
+            };
+
+            foreach (var pair in TrackingInfo)
+            {
+                // Only strings are joined; dates, numbers and nulls go through as they are.
+                var text = pair.Value as string;
+                record.TrackingInfo.Add(pair.Key, text == null ? pair.Value : JoinLines(text));
+            }
+
+            return record;
+        }
+
+        /// <summary>
+        /// Joins the lines of a value with single spaces. Empty lines are dropped, so a trailing
+        /// line break leaves no space behind. A value without line breaks is returned as it is.
+        /// </summary>
+        private static string JoinLines(string value)
+        {
+            if (value == null || value.IndexOfAny(LineBreaks) < 0)
+            {
+                return value;
+            }
+
+            return string.Join(" ", value.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries));
         }
 
         public ImportRq ToImport()
